When a marks entry that has already been saved is switched to a different scholastic area in its detail view, only the newly chosen area's setting detail receives the entry's status. The area the entry has left keeps whatever status it was last given, so it can still read as completed although no marks are recorded for it any more. After such a save, the area that was left, and the setting master above it, should show the progress that still applies to them. Progress for entries whose area does not change must stay as it is today.

The handler on Committed pushes progress upwards from the entry as it stands after the save. It looks up the setting detail by the Oid of MarkEntryObject.ScholasticArea and writes a status to it. By that time the reference already holds the new area, and nothing in the handler knows that a different one was stored a moment earlier. The old area is never looked up, so its status stays frozen at the last value copied into it.

Take an entry with status Completed that is saved against area A and then switched to area B. Under the present lines the save sets B to Completed and does not touch A, which also still says Completed. With the new lines B gets Completed just as before, while A is looked up as well. If no entry points at A any longer, A becomes NotStarted, which is the honest answer for an area without an entry.

The second example is an area that is still used by another entry. Suppose A is also referenced by an entry that has 3 grade rows and status NotStarted. When the Completed entry moves away, A should not fall back to NotStarted, because work on it has begun. The present rule promotes an entry with grade rows and NotStarted to InProgress, so A should read InProgress. With 0 grade rows the same entry would give NotStarted. The status of the old area therefore has to come from the remaining entry, through the same rule.

That is why I move the promotion rule into GetReportedStatus and call it from both sides. For the current entry the outcome is identical: the same two conditions, the same InProgress, and otherwise the entry's own status copied unchanged. Keeping two copies of the rule would invite them to drift apart, and then an area's status would depend on whether an entry arrived or left.

The main question is where the old area's key comes from. Once Committed runs, the database holds the new reference, so the key has to be taken earlier. I could remember it on activation, but the user can move to another record in the same view, refresh it, or save several times, and each of those would need its own upkeep. The Committing event is simpler: it fires before anything is written, so at that moment the database still has the old reference. A second unit of work on the same data layer reads the stored entry rather than the modified one held by the view.

The keys are cleared at the start of every Committing call. If a save fails or is cancelled after the keys are taken, they may linger, but the next attempt replaces them before Committed can use them. A new entry has no stored counterpart, so the method returns early with both keys empty and nothing extra happens afterwards. For finding the stored entry I use the session's GetKeyValue and GetObjectByKey, which saves me from assuming anything about how MarksEntry names its key.

I hold the keys as object. The type of Oid is not spelled out in these lines, and boxed values compare correctly with Equals whether they are integers or Guids. Only keys survive the Committing handler, not persistent objects, because the unit of work that loads them is disposed there.

Order matters in the Committed handler. Moving an entry between two areas of the same setting master is probably the commonest case. If the old area were handled last, the shared master could be computed while A still counts as Completed. So UpdatePreviousArea runs first: it saves A, then recomputes the old master through EntryStatus(). The handling of the current entry follows in the same unit of work, and the header comment says that the setting master is one of its levels, so a shared master gets its final value after both details are right. I assume EntryStatus() on the master derives from its details; that should be checked.

The usual save should cost little. When the stored area equals the current one, UpdatePreviousArea returns before any lookup, so the added cost is the read in Committing. When the area has been cleared altogether, the old one still counts as left behind, and since this step runs before the lookup that dereferences ScholasticArea, it is refreshed even in that case.

The new handler swallows its exceptions. I do not love an empty catch, but a failure while reading the old keys must not stop the user's marks from being saved, and an exception escaping from Committing would do just that. If the stored area has no master, the read of MasterId throws after the area key is kept, so the detail is still refreshed and the master lookup simply finds nothing.

Two limits are deliberate. If several entries remain on the old area, FindObject picks one of them; today the last saved entry wins, so there is no established way of merging them, and I do not invent one. I also leave the planning levels alone. Their status is not copied from the entry's area, and whether a changed planning needs similar care is a separate question.

A test should save a Completed entry on A, move it to B, and expect A at NotStarted and B at Completed. It should repeat this with a remaining entry on A that has grade rows and NotStarted, expecting InProgress. A third case should keep both areas under one setting master and check the master after the save. Finally, saving without changing the area, and saving a brand new entry, should leave every other setting detail untouched.

@@ -3,9 +3,11 @@
  * of status records: the mark-entry setting detail, its setting master, the section exam planning
  * and its exam planning master. The Committed handler is attached only while the detail view is
  * active. It writes through its own UnitOfWork on the same data layer, saving and committing each
- * level before looking up the next.
+ * level before looking up the next. When the save moves the entry to another scholastic area, the
+ * setting detail and setting master it leaves behind are refreshed first.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Data.Filtering;
@@ -16,6 +18,11 @@
 {
     public class DetailViewMarkEntry : ObjectViewController
     {
+        // Keys of the scholastic area, and of its master, that the entry had in the database
+        // before the current save. Both are null for a new entry.
+        private object PreviousAreaOid;
+        private object PreviousMasterOid;
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -25,13 +32,78 @@
             // The handler is attached only for this view id, so other views of MarksEntry, such as
             // list views, never trigger the status cascade.
             if (View.Id == "MarksEntry_DetailView")
+            {
+                View.ObjectSpace.Committing += new EventHandler<CancelEventArgs>(ObjectSpace_Committing);
                 View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
+            }
         }
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
             if (View != null)
+            {
+                View.ObjectSpace.Committing -= new EventHandler<CancelEventArgs>(ObjectSpace_Committing);
                 View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
+            }
+        }
+        private void ObjectSpace_Committing(object sender, CancelEventArgs e)
+        {
+            PreviousAreaOid = null;
+            PreviousMasterOid = null;
+            try
+            {
+                MarksEntry MarkEntryObject = (MarksEntry)View.CurrentObject;
+                Session ses = ((XPObjectSpace)sender).Session;
+                if (MarkEntryObject == null || ses.IsNewObject(MarkEntryObject))
+                    return;
+                // Nothing is written yet, so a separate unit of work still reads the old area.
+                using (UnitOfWork uow = new UnitOfWork(ses.DataLayer))
+                {
+                    MarksEntry StoredEntry = uow.GetObjectByKey<MarksEntry>(ses.GetKeyValue(MarkEntryObject));
+                    if (StoredEntry != null && StoredEntry.ScholasticArea != null)
+                    {
+                        PreviousAreaOid = StoredEntry.ScholasticArea.Oid;
+                        PreviousMasterOid = StoredEntry.ScholasticArea.MasterId.Oid;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed lookup must not keep the entry itself from being saved.
+            }
+        }
+        private void UpdatePreviousArea(UnitOfWork uow, MarksEntry MarkEntryObject)
+        {
+            if (PreviousAreaOid == null)
+                return;
+            if (MarkEntryObject.ScholasticArea != null && PreviousAreaOid.Equals(MarkEntryObject.ScholasticArea.Oid))
+                return;
+
+            MarkEntrySettingDetail PreviousDetail = uow.FindObject<MarkEntrySettingDetail>(CriteriaOperator.Parse("Oid =?", PreviousAreaOid));
+            if (PreviousDetail != null)
+            {
+                // Another entry may still report for the area; without one it is not started.
+                MarksEntry RemainingEntry = uow.FindObject<MarksEntry>(CriteriaOperator.Parse("ScholasticArea.Oid =?", PreviousAreaOid));
+                PreviousDetail.Status = RemainingEntry != null ? GetReportedStatus(RemainingEntry) : TaskStatus.NotStarted;
+                PreviousDetail.Save();
+                uow.CommitChanges();
+            }
+
+            MarkEntrySetting PreviousMaster = uow.FindObject<MarkEntrySetting>(CriteriaOperator.Parse("Oid =?", PreviousMasterOid));
+            if (PreviousMaster != null)
+            {
+                PreviousMaster.Status = PreviousMaster.EntryStatus();
+                PreviousMaster.Save();
+                uow.CommitChanges();
+            }
+        }
+        // A not-started entry that already has grade rows counts as InProgress. Any other status,
+        // such as Completed, is reported unchanged.
+        private static TaskStatus GetReportedStatus(MarksEntry Entry)
+        {
+            if (Entry.MarksEntryAreaGrade.Count > 0 && Entry.Status == TaskStatus.NotStarted)
+                return TaskStatus.InProgress;
+            return Entry.Status;
         }
         private void ObjectSpace_Committed(object sender, EventArgs e)
         {
@@ -50,20 +122,17 @@
                 using (UnitOfWork uow = new UnitOfWork(ses.DataLayer))
                 {
 
+                    // The area the entry has left goes first, so that a setting master shared by
+                    // both areas is computed again below with both details up to date.
+                    UpdatePreviousArea(uow, MarkEntryObject);
+
                     // The setting detail is found by the Oid of the entry's ScholasticArea, so
                     // both keys must match for an update to happen.
                     MarkEntrySettingDetail SubjectMarkDetail = uow.FindObject<MarkEntrySettingDetail>(CriteriaOperator.Parse("Oid =?", MarkEntryObject.ScholasticArea.Oid));
 
                     if (SubjectMarkDetail != null)
                     {
-                        // A not-started entry that already has grade rows is promoted. For
-                        // example, 3 rows with NotStarted gives InProgress, while 0 rows with
-                        // NotStarted stays NotStarted. Any other status, such as Completed, is
-                        // copied unchanged.
-                        if (MarkEntryObject.MarksEntryAreaGrade.Count > 0 && MarkEntryObject.Status == TaskStatus.NotStarted)
-                            SubjectMarkDetail.Status = TaskStatus.InProgress;
-                        else
-                            SubjectMarkDetail.Status = MarkEntryObject.Status;
+                        SubjectMarkDetail.Status = GetReportedStatus(MarkEntryObject);
 
                         SubjectMarkDetail.Save();
                         uow.CommitChanges();
